Photos from phones and cameras often store their pixels sideways and rely on the EXIF orientation tag to be shown upright. The loader copies the picture into a fresh bitmap that loses that tag, so a portrait photo that needs scaling comes out lying on its side. The size limits are also checked against the stored dimensions rather than the ones a viewer shows. Loading and saving should honour the orientation, so every saved picture is upright in its pixels. Callers should also be able to read or apply the orientation of an image they already hold.

GetImageFromFile opens the file with Image.FromFile, copies it with new Bitmap(img) and disposes the file-backed image so the file is released. The comment there already says the copy no longer reports the file's format in RawFormat. The same is true of the property items. The copy is a plain in-memory bitmap without the EXIF block, so it also has no orientation tag. The pixels are copied exactly as they are stored, not as a viewer would show them.

For most pictures that is harmless. A phone photo taken upright is usually stored landscape with orientation 6, meaning that it needs a 90 degree clockwise turn. Take a 4000 by 3000 JPEG with that tag, passed to SaveImage with an 800 by 800 limit. Today GetImageFromFile returns a 4000 by 3000 copy with no tag. The width check is true, and ScaleCutEx divides 4000 by 800 to get 5, which beats 3000 / 800 = 3.75. The result is 800 by 600. SaveQuality then writes that in-memory bitmap as JPEG, and because the bitmap has no tag, nothing in the output says the picture should be turned. The house photo is saved lying on its side.

The small path behaves differently. When the picture fits, SaveImage disposes the copy and reads the file again through Image.FromStream to get its format back. That image still carries the EXIF tags, and the JPEG save probably writes them back out. So a small portrait photo keeps its tag and looks right in a viewer that honours EXIF, but looks sideways in one that does not. The two paths of the same method disagree on how the output is oriented, and the large path is wrong in every viewer.

The limit check has the same cause. It compares image.Width and image.Height with maxWidth and maxHeight, but those are the stored dimensions. A 900 by 700 photo tagged 6 is really 700 by 900 on screen. With limits 800 by 1000 it fits as shown, but today 900 > 800 sends it through ScaleCutEx anyway, and it comes out scaled to fit the wrong way round.

The fix belongs at the point where the tag is lost. GetImageFromFile reads the orientation from the file-backed img before copying and then calls RotateFlip on the copy, so the bitmap it returns is upright. Everything downstream then works on what a viewer would show: the limit check in SaveImage, ScaleCutEx's choice of the governing side, and the in-memory bitmap that SaveQuality writes. The 4000 by 3000 example becomes a 3000 by 4000 copy. The width ratio 3.75 no longer beats the height ratio 5, so fScale becomes 5 and the width becomes 600. The output is an upright 600 by 800.

I considered keeping the pixels as they are and copying the orientation tag onto the scaled bitmap instead. That keeps the output dependent on the viewer honouring EXIF, it still leaves the limit check comparing the wrong sides, and copying a PropertyItem onto a fresh bitmap is awkward in System.Drawing. Turning the pixels is simpler, and it is correct everywhere.

For the small path, the re-read image keeps its tag, so I turn it upright there too and reset its tag to 1. If the old value stayed next to the already turned pixels, a viewer that honours EXIF would turn the picture a second time. Resetting the value to 1, meaning normal, is gentler than removing the item and leaves the rest of the EXIF block alone. The 900 by 700 example tagged 6 is then written as 700 by 900 pixels with tag 1, which matches what the large path produces.

I expose this as two public helpers, because callers that already hold an image, such as one decoded from a stream, need the same treatment. GetOrientation returns the tag's value from 1 to 8. It returns 1 when the tag is absent, too short, not a SHORT, or out of range, so a damaged tag never makes anything throw or turn at random. AutoOrient turns an image in place, resets its tag, and reports whether anything changed. A private ToRotateFlipType maps the eight values to RotateFlipType. Values 2, 3, 6 and 8 are the obvious flip and rotations. 4 is Rotate180FlipX, 5 (transpose) is Rotate90FlipX, and 7 (transverse) is Rotate270FlipX. The tag id 0x0112 goes into a private constant, so the number appears once.

GDI+ probably hands property values back in the machine's byte order regardless of how the EXIF block stores them, so BitConverter.ToUInt16 reads the value and BitConverter.GetBytes writes the reset value in the same order. I check PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws ArgumentException for a missing id. I still catch that exception around both reads in case an encoder reports the id but refuses the item. SetPropertyItem can refuse for formats that do not support it, and then the pixels are still upright, which is what matters.

GIFs are not affected. They carry no EXIF tag, so GetOrientation returns 1 and AutoOrient leaves the re-read GIF untouched. Its RawFormat stays GIF, and the GIF branch of SaveQuality still applies to a small GIF. In-memory bitmaps and images copied with new Bitmap likewise report orientation 1, so ScaleFixWidth, ScaleCutEx and the other scalers are unchanged. I do not turn images inside those scalers, because they receive images from callers who may have oriented them already. Doing it there would risk a double turn.

Callers notice two changes. GetImageFromFile can now return swapped dimensions for a tagged JPEG, and SaveImage writes tagged photos upright with tag 1. Both are what is wanted. For pictures without a tag the results are identical: the small-file test that reads back a 100 by 50 JPEG written from a drawn bitmap still gets 100 by 50, because a drawn bitmap has no tag. The missing-file case still returns null. A failure inside RotateFlip lands in the existing bare catch and returns null, like any other load error. The doc comments on SaveImage and GetImageFromFile and the header comment need a sentence each, so they no longer describe a plain copy.

A test should build a JPEG that carries orientation 6. System.Drawing has no public PropertyItem constructor, so the test probably has to take one from an existing tagged image, or write the EXIF bytes by hand. The test should then check three things. GetImageFromFile on a 200 by 100 stored image returns 100 by 200. SaveImage with a limit smaller than the picture produces an output whose width and height follow the upright orientation. GetOrientation on the saved small output returns 1. Another case should pin the mapping for values 3 and 8 by checking a marker pixel's corner after AutoOrient.

@@ -4,7 +4,8 @@
  * needed, and SaveQuality writes it as JPEG at quality 70 or as GIF. Ownership moves along that
  * path, because ScaleCutEx and SaveQuality dispose the image they receive, so callers must not
  * touch it afterwards. The other scaling methods return a new image and leave the input to the
- * caller.
+ * caller. GetImageFromFile and SaveImage honour the EXIF orientation tag: the pixels are turned
+ * upright before any size check, so a saved photo never relies on a viewer reading that tag.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
     public static class ImageDeal
     {
         /// <summary>
+        /// EXIF 方向标签（Orientation）的属性 ID
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// en:This method is image zoom
         /// cn:此方法是对图片的进行缩放
         /// </summary>
@@ -129,6 +135,7 @@
 
         /// <summary>
         /// 根据路径，加载图片对象，然后生成缩略图并保存
+        /// 带 EXIF 方向标签的照片会先按方向转正，再判断尺寸、缩放和保存
         /// </summary>
         /// <param name="sourcePath"></param>
         /// <param name="maxWidth">最大宽度</param>
@@ -143,7 +150,8 @@
                 return;
             }
             // Only an image wider or taller than the limit is scaled; one inside both limits is
-            // saved at its own size.
+            // saved at its own size. GetImageFromFile has already turned the picture upright, so
+            // the limits are compared with the width and height a viewer shows.
             if (image.Width > maxWidth || image.Height > maxHeight)
             {
                 // ScaleCutEx disposes the loaded copy and returns a new in-memory bitmap.
@@ -157,6 +165,9 @@
                 // with it, and SaveQuality keeps a GIF a GIF.
                 image.Dispose();
                 image = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(sourcePath)));
+                // This read keeps the EXIF tags, so the pixels are turned upright here too and the
+                // tag is reset; both paths then write the picture the same way round.
+                AutoOrient(image);
             }
             // SaveQuality disposes the image in every case, including after a save error.
             SaveQuality(image, newPath, 70);
@@ -266,7 +277,97 @@
 
 
         /// <summary>
-        /// 根据路径获取图片
+        /// 读取图片的 EXIF 方向值
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <returns>1-8 的方向值，没有标签或无法识别时为 1</returns>
+        public static int GetOrientation(System.Drawing.Image image)
+        {
+            // Only images decoded from JPEG or TIFF data normally carry the tag; a bitmap created
+            // in memory or copied with new Bitmap(image) has no property items.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item;
+            try
+            {
+                item = image.GetPropertyItem(OrientationPropertyId);
+            }
+            catch (ArgumentException)
+            {
+                return 1;
+            }
+            // The tag is a SHORT (type 3); anything else is treated as "normal" so a damaged tag
+            // never turns the picture.
+            if (item == null || item.Type != 3 || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation < 1 || orientation > 8)
+            {
+                return 1;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// 按 EXIF 方向值把图片像素转正，并把方向标签重置为 1
+        /// </summary>
+        /// <param name="image">图片，会被原地修改</param>
+        /// <returns>是否做了旋转或翻转</returns>
+        public static bool AutoOrient(System.Drawing.Image image)
+        {
+            int orientation = GetOrientation(image);
+            if (orientation == 1)
+            {
+                return false;
+            }
+            image.RotateFlip(ToRotateFlipType(orientation));
+            // Leaving the old value would make a viewer that honours EXIF turn the picture a
+            // second time, so the tag is reset to 1 once the pixels are upright.
+            try
+            {
+                PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+                item.Value = BitConverter.GetBytes((ushort)1);
+                item.Len = item.Value.Length;
+                image.SetPropertyItem(item);
+            }
+            catch (ArgumentException)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把 EXIF 方向值转换为转正所需的旋转/翻转方式
+        /// </summary>
+        private static RotateFlipType ToRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 根据路径获取图片，带 EXIF 方向标签的图片会被转正
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns>图片，失败时为null</returns>
@@ -280,9 +381,17 @@
                     {
                         // Image.FromFile keeps the file open while the image lives. Copying into a
                         // new Bitmap and disposing the file-backed image releases the file. The
-                        // copy no longer reports the file's format in RawFormat.
+                        // copy no longer reports the file's format in RawFormat, and it carries no
+                        // property items, so the orientation is read before copying.
+                        int orientation = GetOrientation(img);
                         Bitmap bmp = new Bitmap(img);
                         img.Dispose();
+                        if (orientation != 1)
+                        {
+                            // Turns the copy upright, so Width and Height are the ones a viewer
+                            // shows.
+                            bmp.RotateFlip(ToRotateFlipType(orientation));
+                        }
                         return bmp;
                     }
                 }
